A scene service that implements more than one of the interfaces in the initialization order is treated as several services. It is initialized once per matching interface, and it is likewise finalized, told about the exercise end and rebooted that many times. In the reverse walk it can also be torn down before services that started after it.

Each service should go through every one of these steps exactly once, at the position of its first listed interface. The ready log should count services accordingly. A listed interface that no service provides must still fail the loading as it does today.

The loader treats an entry in initializationOrder as if it were a service. That holds only while every service implements exactly one listed interface. The comment on Reboot already admits the other case: a service mapped under two keys appears twice. The same thing happens in the other walks, because each looks up servicesMap by type and acts on whatever comes back, without asking whether that object already had its turn.

For initialization the consequence is the worst. According to the header, InitNextService advances the index, subscribes to the ready and failed events and calls InitializeInScene. ContinueInitialization runs it again whenever Finished is false, so a service with two entries receives a second InitializeInScene. At best that repeats work. If the service signals ready only on its first initialization, which is plausible for anything guarding its own setup, the second round probably never completes and the loading step hangs.

Finalization has an ordering problem on top of the repetition. The comment in FinalizeInScene promises that services are finalized in reverse of their initialization. With a repeated service the reverse walk meets its last entry first, so it is finalized before services that were started after it and may still rely on it, and then finalized a second time at its earlier entry.

A concrete case makes this visible. Take an order of three types A, B and C, where service X is mapped under A and C and service Y under B. Today the initialization sequence is X, Y, X, and the ready log prints 1/3, 2/3, 3/3. FinalizeInScene then goes X, Y, X, so X is torn down while Y is still alive. FinalizeInExercise has the same sequence, and so does Reboot if both are rebootable and the comparer follows the list, as the summary describes.

What I want is a single rule: a service belongs to its first entry in the list, and any later entry that resolves to the same object is passed over. The first entry is the right one because dependants listed after it expect the service to be up by then. It also gives the reverse walk the correct meaning, since the first entry is the last one met when going backwards, which puts teardown exactly opposite to startup.

I considered changing the mapping so that a service is stored under only one interface. That would break the lookup for the remaining types: they would look like missing services, and a missing service is supposed to fail the loading. A set of already initialized services is another option, but it only helps the forward walk. Finalization and reboot would need bookkeeping of their own, and the set would have to be reset at the right moments. The position in the list is enough to decide the question, and it needs no extra state.

So I put the rule in one predicate, IsRepeatedEntry, which takes an index, resolves its service and checks whether any smaller index resolves to the same instance. I compare with ReferenceEquals, because the question is whether it is literally the same object, not whether two services consider themselves equal. The scan is quadratic over the list in the worst case, but an initialization order is short and these walks run at loading, teardown or reboot, so I prefer the simplicity.

For the forward walk, ContinueInitialization first moves the index over repeated entries and only then asks Finished. The order matters when the last entry is a repeat. In the example, after Y the index is 1, entry 2 resolves to X, which entry 0 already owns, so the index moves to 2. Finished then ends the sequence and Initialized is called. If the skipping sat inside InitNextService instead, that method would have to deal with running out of entries, which is a decision ContinueInitialization already makes. The very first entry cannot be a repeat, so the initial start needs no skipping.

Entries without a mapped service need care. IsRepeatedEntry returns false for them, so they are never skipped and InitNextService still reaches them. Take the same three types with X under A and B and nothing under C. Today X is initialized twice and then the loading stops at index 2. With the rule in place X is initialized once, index 1 is skipped, and the loading still stops at index 2. Treating an unmapped entry as skippable would hide a configuration mistake, and that must not happen.

The ready log has to follow. It prints the index plus one against servicesMap.Count, which counts interfaces. If I left it alone, the first example would print 1/3 and 2/3 and then finish, which reads as though one service never loaded. Counting the distinct services up to the current entry, and over the whole list, gives 1/2 and 2/2. When no service repeats, every entry reached so far is mapped and both numbers come out as they do now, so the ordinary log does not change.

For the two finalization methods I keep the walk over initializationOrder and only swap the lookup for one that also rejects repeated entries. Walking a separate list of distinct services would work as well, but the index printed in the FinalizeInScene message would then mean something different. With the existing loop, X in the example is passed over at index 2, Y is finalized at index 1 and X at index 0, and the printed numbers still refer to entries in the order.

Reboot keeps its query, including the sort through ComparerBySortedArray, and gains one more filter that drops keys whose entry is a repeat. The filter uses IndexOf on the key, which is safe because the preceding condition has already established that the key is in the list. I prefer this to a Distinct after the Select, since Distinct would define which occurrence survives separately from the shared rule. The sort still buffers its input on the first step, so the set of services is fixed before the first Reboot enumerator is yielded, just as it is now.

Nothing changes for the code that uses the class. SimulationSceneInstaller binds it through its interfaces as a single instance, and the new members are all private. What can be noticed is the intended difference: a service with several listed interfaces gets one InitializeInScene, one FinalizeInScene, one OnExerciseEndInScene and one Reboot, and one loading delay instead of several. A service that relied on being initialized twice would be affected, but I find that unlikely, and it is worth a quick check of the services that implement several listed interfaces.

A test should use fake services that record their calls. With X under the first and third type and Y under the second, it should pin down initialization as X, Y, finalization and exercise end as Y, X, and a single call to Initialized even though the last entry is a repeat. A second case should place an unmapped type after a repeated entry and expect the failure to remain. A third, with one interface per service, should confirm that the sequences and the logged counts match today's.

@@ -4,7 +4,9 @@
  * advances the index, subscribes to the service's ready and failed events and calls
  * InitializeInScene with the exercise configuration. The ready handler unsubscribes and, after
  * DoDelay, continues until the list ends. Finalization walks the list in reverse, and Reboot
- * restarts rebootable services in list order.
+ * restarts rebootable services in list order. A service mapped under several listed interfaces
+ * belongs to the first of them in the list. Its later entries are passed over in every walk, so
+ * it is initialized, finalized and rebooted once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -83,7 +85,8 @@
         private void OnServiceReady(IService service)
         {
             this.Log(string.Format("Service:[{0}] initialization completed in Scene ({1}/{2})",
-                service.GetType(), currentLoadingServiceIndex+1, servicesMap.Count));
+                service.GetType(), CountServices(currentLoadingServiceIndex + 1),
+                CountServices(initializationOrder.Count)));
             // Unsubscribing here means a service that signals ready again cannot advance the index
             // a second time.
             service.OnServiceReady -= OnServiceReady;
@@ -92,8 +95,76 @@
             DoDelay("Loaded: " + service.GetType(), ContinueInitialization);
         }
 
+        /// <summary>
+        /// Tells whether the service mapped at this entry already appears at an earlier entry,
+        /// under another of its interfaces. An entry with no mapped service is not a repeated one.
+        /// </summary>
+        private bool IsRepeatedEntry(int index)
+        {
+            ISceneService service;
+            if (!servicesMap.TryGetValue(initializationOrder[index], out service))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < index; i++)
+            {
+                ISceneService earlierService;
+                if (servicesMap.TryGetValue(initializationOrder[i], out earlierService)
+                    && ReferenceEquals(earlierService, service))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the service mapped at this entry, but only if it is the first entry of that
+        /// service. Walks that use it therefore handle each service once.
+        /// </summary>
+        private bool TryGetServiceAtFirstEntry(int index, out ISceneService service)
+        {
+            return servicesMap.TryGetValue(initializationOrder[index], out service)
+                && !IsRepeatedEntry(index);
+        }
+
+        /// <summary>
+        /// Counts the different services mapped in the first entryCount entries of the order.
+        /// </summary>
+        private int CountServices(int entryCount)
+        {
+            int count = 0;
+            ISceneService service;
+            for (int i = 0; i < entryCount; i++)
+            {
+                if (TryGetServiceAtFirstEntry(i, out service))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Moves the index over entries whose service was already initialized at an earlier entry.
+        /// It stops at an entry with no mapped service, so InitNextService still fails on it.
+        /// </summary>
+        private void SkipRepeatedEntries()
+        {
+            while (!Finished() && IsRepeatedEntry(currentLoadingServiceIndex + 1))
+            {
+                currentLoadingServiceIndex++;
+            }
+        }
+
         private void ContinueInitialization()
         {
+            // Must come before the Finished check, because the last entries can be repeated ones.
+            SkipRepeatedEntries();
+
             if (Finished())
             {
                 Initialized();
@@ -136,10 +207,11 @@
         {
             ISceneService serviceToFinalize;
             // Walks the order backwards, so services are finalized in reverse of their
-            // initialization; types with no mapped service are skipped.
+            // initialization; types with no mapped service are skipped. A service with several
+            // entries is finalized at its first one, the same entry that initialized it.
             for (int i = initializationOrder.Count - 1; i >= 0; i--)
             {
-                if (servicesMap.TryGetValue(initializationOrder[i], out serviceToFinalize))
+                if (TryGetServiceAtFirstEntry(i, out serviceToFinalize))
                 {
                     Debug.Log("SMKServicesLoaderGo to FinalizeInScene: " + serviceToFinalize.ServiceName + "( " + i +
                               " )");
@@ -154,7 +226,7 @@
             // Same reverse walk as FinalizeInScene, calling OnExerciseEndInScene instead.
             for (int i = initializationOrder.Count - 1; i >= 0; i--)
             {
-                if (servicesMap.TryGetValue(initializationOrder[i], out serviceToFinalize))
+                if (TryGetServiceAtFirstEntry(i, out serviceToFinalize))
                 {
                     serviceToFinalize.OnExerciseEndInScene();
                 }
@@ -163,13 +235,14 @@
 
         /// <summary>
         /// Yields the Reboot enumerator of each rebootable mapped service in turn, sorted by key
-        /// with a ComparerBySortedArray built from initializationOrder. A service mapped under two
-        /// keys appears twice.
+        /// with a ComparerBySortedArray built from initializationOrder. A service mapped under
+        /// several keys appears once, under the key that comes first in initializationOrder.
         /// </summary>
         public IEnumerator Reboot()
         {
             var rebootables =
                 servicesMap.Where(element => initializationOrder.Contains(element.Key))
+                    .Where(element => !IsRepeatedEntry(initializationOrder.IndexOf(element.Key)))
                     .Where(element => element.Value is IRebootable)
                     .OrderBy(element => element.Key, new ComparerBySortedArray<System.Type>(initializationOrder))
                     .Select(element => element.Value as IRebootable);
